Saving player attributes changes the list the caller handed in. When mage data exists, each save leaves another latest-character-class entry in that list, so saving the same list again sends the entry twice, then three times, possibly with conflicting values. A save should send that entry once and leave the caller's list, and the list the manager keeps, exactly as the caller filled it.

SaveAttributesOp assigns _PlayerAttributes directly to the _attributes of the SetAttributesMessage. When EarthWarManager.Instance._mageData.data is not empty, it then calls Add on that same object to append the LATEST_CHAR_CLASS entry. The comment above the assignment admits the effect: the entry also appears in _PlayerAttributes and in the caller's list. Nothing takes it out afterwards, so the list grows by one on every save that gets past the LS_LOGIN_SUCCESS check while mage data exists.

Take a caller that keeps a list holding only account_shared and saves it twice while mage data exists. Today the first message carries two attributes and the caller's list now has two. The second message carries three, two of them LATEST_CHAR_CLASS. If the type of data[0] changes between the saves, those two entries hold different values, and which one wins is up to the server. Both messages also point at the same list object, so if the first is still waiting to be serialised, the second save alters it too. With the entry added to a copy, each message carries two attributes and the caller's list still holds one.

The copy belongs where the extra entry is added, not where SaveMyAttributes takes the list. The summary there promises to keep the caller's list, and existing tests assert that _PlayerAttributes is the very object passed in, so storing a copy would break that. Removing the entry from the shared list after sending is no better, because the request takes a callback and may still need the list after the call returns. Searching for an old LATEST_CHAR_CLASS entry and replacing it would stop the growth but would still write into a list the caller owns.

I put the choice of what to send into a small private method, so SaveAttributesOp only builds the message and sends it. With no mage data there is nothing to add, and the method returns _PlayerAttributes itself, so that path sends exactly what it sends now. With mage data it builds a new list from _PlayerAttributes and appends the entry last, so the order, namespace, name, MIXED_TEXT type and false flag in the message stay as they are. The copy is shallow, which is enough because the save only adds an element and never touches the existing ones. The one thing a caller can notice is that the class entry no longer turns up in its own list after a save; code that reads it back from there would be relying on a side effect, and I think that is unlikely. The summary on SaveMyAttributes should state the new guarantee, and the comment describing the leak has to go.

A test should log in, provide mage data, save one list twice and check that its count is unchanged, that _PlayerAttributes is still the same object, and that each message holds exactly one LATEST_CHAR_CLASS entry. A second case with empty mage data should check that the attributes go out with nothing added.

@@ -450,8 +450,8 @@
 	
 	#region SAVE_ATTRIBUTE_FUNCTION
 	/// <summary>
-	/// Keeps the caller's list. If the step is not LS_LOGIN_SUCCESS, the list is kept but nothing
-	/// is sent.
+	/// Keeps the caller's list and never changes it; the latest character class is added only to
+	/// what is sent. If the step is not LS_LOGIN_SUCCESS, the list is kept but nothing is sent.
 	/// </summary>
 	public void SaveMyAttributes(List<PlayerAttribute> attributes)
 	{
@@ -464,23 +464,32 @@
 		if (_LoginStep != LOGIN_STEP.LS_LOGIN_SUCCESS) return;
 		
 		SetAttributesMessage setAttributesMessage = new SetAttributesMessage("", AttributeKind.PLAYER);
-		// Assigns the list itself, not a copy, so the entry added below also appears in
-		// _PlayerAttributes and in the caller's list.
-		setAttributesMessage._attributes = _PlayerAttributes;
+		setAttributesMessage._attributes = GetAttributesToSend();
+		
+		zenmetor.Gluon.Gluon.Instance.SendAttributeRequestWithCallback(setAttributesMessage, OnSetAttributesResponse);
+	}
+	
+	/// <summary>
+	/// Returns _PlayerAttributes itself when there is no mage data. Otherwise returns a copy with
+	/// the latest character class added, so saving one list repeatedly does not make it grow.
+	/// </summary>
+	private List<PlayerAttribute> GetAttributesToSend()
+	{
+		if (EarthWarManager.Instance._mageData.data.Length == 0)
+		{
+			return _PlayerAttributes;
+		}
 		
 		//Make sure to add the latest character level
-		if (EarthWarManager.Instance._mageData.data.Length > 0)
-		{
-			// When mage data exists, the first entry's type is sent as MIXED_TEXT under
-			// GluonPlayerAttributes.LATEST_CHAR_CLASS.
-			AttributeValue av = new AttributeValue();
-			av._sValue = EarthWarManager.Instance._mageData.data[0].type.ToString();
-            av._enumType = AttributeEnumType.MIXED_TEXT;
-			setAttributesMessage._attributes.Add(new PlayerAttribute("GLUON", GluonPlayerAttributes.LATEST_CHAR_CLASS, av, false));
-			
-		}
-		
-		zenmetor.Gluon.Gluon.Instance.SendAttributeRequestWithCallback(setAttributesMessage, OnSetAttributesResponse);
+		// The first entry's type is sent as MIXED_TEXT under
+		// GluonPlayerAttributes.LATEST_CHAR_CLASS.
+		AttributeValue av = new AttributeValue();
+		av._sValue = EarthWarManager.Instance._mageData.data[0].type.ToString();
+		av._enumType = AttributeEnumType.MIXED_TEXT;
+		
+		List<PlayerAttribute> attributesToSend = new List<PlayerAttribute>(_PlayerAttributes);
+		attributesToSend.Add(new PlayerAttribute("GLUON", GluonPlayerAttributes.LATEST_CHAR_CLASS, av, false));
+		return attributesToSend;
 	}
 	
 	/// <summary>
